When reading network rates goes wrong for a single adapter, the collector discards the new rates of every adapter and publishes the previous run's list again, next to fresh CPU and memory figures. Nothing marks those rates as old, and an adapter that keeps failing freezes all network figures indefinitely.

Published adapter rates should always come from the current run. An adapter that cannot be read should be reported and left out of that sample while the others appear with their new rates. If the adapters cannot be listed at all, CPU and memory must still be published, without old network rates.

The adapter section of Update runs as one unit. It asks systemMonitor for the interfaces, projects each into a NetworkAdapterInfo with Select, and only assigns currentInfo.Adapters once ToList has finished. One try surrounds all of that. If Description, GetReceiveRate or GetSendRate throws for any entry, the assignment never happens and every rate already gathered in that pass is lost with it.

What makes this worse than a gap is where the result lives. currentInfo is a readonly field that survives from run to run, so after a failure its Adapters still holds the list from the last good run. The code then copies that list into a new ComputerInfo beside the CPU and memory values just measured and hands it to the state. The comment above the try says this is what happens, so it is a choice rather than a slip, but it is a poor one for rates: a rate describes a moment, and repeating it later is simply a wrong figure.

Take two adapters. In the first run Ethernet reads 1000 received and 200 sent, and Wi-Fi reads 50 and 10. In the second run Ethernet reads 4000 and 900, then Wi-Fi throws from GetSendRate. Today the second sample carries Ethernet at 1000 and 200 and Wi-Fi at 50 and 10, even though Ethernet was read without trouble. With the new behaviour the second sample carries Ethernet at 4000 and 900, and Wi-Fi is absent. If Wi-Fi comes first in the enumeration, the present code does not even reach Ethernet; the new loop does.

There are two causes, then, and both need attention. The scope of the try is too wide, which turns one bad adapter into a failure of all of them. And the long-lived object lets an old list slip into a new sample. Narrowing the try alone would still leave old rates being republished whenever GetNetworkInterfaces itself throws, so I also want the sample to start empty on every run.

For the first cause I move the reading into its own method, ReadAdapters, which walks the interfaces with a foreach and guards each entry separately. An adapter that throws is passed to the error reporter and skipped, and the loop carries on. An outer catch stays around the enumeration, with the same "SetNetworkList error." text it has now, because obtaining or advancing the sequence can fail too. In that case the method returns whatever it has collected so far, which is an empty list if GetNetworkInterfaces throws straight away. Everything in that list was still measured in this run, so keeping a partial one is honest.

For the second cause I drop the currentInfo field and create the ComputerInfo at the point where the CPU value is set. The separate copying step at the end then has no purpose: it existed so that the next run would not overwrite the published object through the field, and a local object created per run gives the same guarantee more directly. It also means that a list is no longer shared between two successive samples after a failure, which happens today because the copy takes over the reference to Adapters rather than its contents.

I considered keeping the last known reading for just the adapter that failed, which would stay closer to the current policy. It would need a key to match adapters between runs, and the only property used here is Description, which may not be unique and may itself be what throws. More importantly, an adapter that is still listed but no longer readable would show its last rates forever. Leaving it out for that run is simpler and does not claim a measurement that was never made.

There are consequences for whoever reads the state. An adapter can now be missing from one sample and back in the next, and Adapters can be an empty list after a listing failure where it used to repeat the old one. On a very first run that fails, Adapters is today whatever a new ComputerInfo starts with; now it is an empty list there as well. Consumers probably cope with an empty list, since a machine without adapters should already produce one, but that is worth checking. The reporter may also receive several entries in one run if several adapters fail, where today the first failure ends the pass with a single one.

CPU and memory stay as they are. With 8589934592 bytes total and 4294967296 free, RamMb comes out at 4096.0 and TotalRamMb at 8192.0 before and after, and both are still published when the network part fails, because ReadAdapters catches its own exceptions. The service that builds the collector passes the same four arguments and calls Start, and neither is affected.

Tests should drive two runs with a fake monitor. One case has the second of two adapters throwing in the second run and expects only the first, with its new rates; the same case with the order swapped shows that the loop continues past a failure. Another has GetNetworkInterfaces throwing in the second run and expects an empty adapter list with that run's CPU and memory values. A last one checks that the ComputerInfo objects from two successful runs are distinct and that the first keeps its figures.

@@ -2,10 +2,12 @@
  * Every 300 seconds a thread-pool task samples CPU, memory use and per-adapter receive and send
  * rates. It stores a fresh ComputerInfo in the shared MonitoringState, but only while
  * IsMonitoringActive holds for the cached config. Each run goes through SafeUpdate, so any
- * exception is passed to the error reporter instead of escaping the task.
+ * exception is passed to the error reporter instead of escaping the task. Every figure in a
+ * stored ComputerInfo comes from the run that stored it: an adapter that cannot be read is
+ * reported and left out.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Threading.Tasks;
 using SylaFen.Json;
@@ -16,7 +18,6 @@
         private readonly MonitoringState state;
         private readonly PeriodicTaskRunner runner;
         private readonly Gardalor.Config.ICommonConfigReader configReader;
-        private readonly SylaFen.Json.ComputerInfo currentInfo = new SylaFen.Json.ComputerInfo();
         private readonly int intervalSeconds = 300;
         private readonly m7PtxAxH3O98Jrwsbct.IMonitoringOptions options;
         private readonly m7PtxAxH3O98Jrwsbct.ISystemMonitor systemMonitor;
@@ -47,38 +48,45 @@
 
             var usage = systemMonitor.GetResourceUsage();
 
-            currentInfo.Cpu = usage.CpuUsage;
+            // Each run fills its own object, so no figure from an earlier run can end up in this
+            // sample and the next run will not overwrite what the state holds.
+            var computerInfo = new ComputerInfo();
+            computerInfo.Cpu = usage.CpuUsage;
 
             long usedMemory = usage.TotalMemory - usage.FreeMemory;
             // Bytes become megabytes by dividing by 1024 twice. For example, 8589934592 total
             // minus 4294967296 free gives 4096.0.
-            currentInfo.RamMb = usedMemory / 1024.0d / 1024.0d;
-            currentInfo.TotalRamMb = usage.TotalMemory / 1024.0d / 1024.0d;
+            computerInfo.RamMb = usedMemory / 1024.0d / 1024.0d;
+            computerInfo.TotalRamMb = usage.TotalMemory / 1024.0d / 1024.0d;
 
-            // Adapter errors are caught here so CPU and RAM figures still get published. On
-            // failure, Adapters keeps the list from the previous run.
+            // ReadAdapters catches adapter errors itself, so CPU and RAM figures still get published.
+            computerInfo.Adapters = ReadAdapters();
+
+            state.SetComputerInfo(computerInfo);
+        }
+
+        // Each adapter is read on its own, so one that fails is reported and left out while the
+        // others keep their new rates. If listing the adapters fails, the result holds only what
+        // was read before the failure, which may be nothing.
+        private List<NetworkAdapterInfo> ReadAdapters() {
+            var adapters = new List<NetworkAdapterInfo>();
+
             try {
-                var interfaces = systemMonitor.GetNetworkInterfaces();
-                currentInfo.Adapters = interfaces.Select(networkInfo => {
-                    var adapter = networkInfo.Key;
-                    var info = networkInfo.Value;
+                foreach (var networkInfo in systemMonitor.GetNetworkInterfaces()) {
+                    try {
+                        var adapter = networkInfo.Key;
+                        var info = networkInfo.Value;
 
-                    return new NetworkAdapterInfo(adapter.Description, info.GetReceiveRate(), info.GetSendRate());
-                }).ToList();
+                        adapters.Add(new NetworkAdapterInfo(adapter.Description, info.GetReceiveRate(), info.GetSendRate()));
+                    } catch (Exception e) {
+                        m7PtxAxH3O98Jrwsbct.ErrorReporter.Report(e, "Network adapter read error.");
+                    }
+                }
             } catch (Exception e) {
                 m7PtxAxH3O98Jrwsbct.ErrorReporter.Report(e, "SetNetworkList error.");
             }
 
-            // Building a new object gives the state an instance that the next run will not
-            // overwrite through currentInfo.
-            var computerInfo = new ComputerInfo() {
-                TotalRamMb = currentInfo.TotalRamMb,
-                Adapters = currentInfo.Adapters,
-                RamMb = currentInfo.RamMb,
-                Cpu = currentInfo.Cpu
-            };
-
-            state.SetComputerInfo(computerInfo);
+            return adapters;
         }
 
         private void SafeUpdate() {
